ComputeFormattedHash always returns a slice of one built-in length, so a caller that needs a shorter or longer fingerprint of the same input cannot ask for it. Let callers state the length they want, and keep today's result for calls that pass only the input.

ComputeFormattedHash mixes every character it visits into a ulong, renders that number with a numeric format string, appends a suffix and takes a Substring whose length is always hsuigx.kkdmsy(30). The hash does not depend on that length; only the last step does. A caller wanting fewer characters has to slice the result again, and one wanting more is stuck, because the rest of the text is dropped before the method returns.

I keep the one-argument method and have it pass hsuigx.kkdmsy(30) to a second form that takes the length. An optional parameter on the existing method is the obvious alternative, but the present length comes from a method call, so it cannot be a compile-time default; I would need a nullable value and a fallback. It would also change the signature for any code that binds the method to a delegate. With two forms there is still only one loop, one seed and one format string, so the results cannot drift apart. The reverse hash just above has its own fixed length and goes through KeyEncoding, so I leave it alone.

For the input "abc", a call today gives hsuigx.kkdmsy(30) characters, and it gives the same characters afterwards, since the same text is cut at the same start with the same length. Asking for 8 gives eight characters from that start, so it agrees with the default result for as far as both reach. Asking for 0 gives an empty string. A negative length, or one that runs past the formatted text plus its suffix, makes Substring throw ArgumentOutOfRangeException. I let that surface and document it, because silently returning a shorter fingerprint would hide the mistake.

Two comments speak of a fixed-length slice and need rewording. A test should pin that the one-argument result equals the two-argument result at the default length, that a shorter request is a prefix of a longer one, and that -1 throws.

@@ -4,8 +4,9 @@
  * elements of extendedInitVector into the seed, the per-character step or the final value, so
  * callers must pass an array long enough for the indices each one reads. String results come
  * either from KeyEncoding.Encode over the machine-order bytes of the 64-bit hash or from
- * ulong.ToString with a format string; a fixed suffix is then appended before a fixed-length
- * Substring is taken. ulong overflow wraps in the default unchecked context.
+ * ulong.ToString with a format string; a fixed suffix is then appended before a Substring is
+ * taken, of fixed length unless the caller passes one. ulong overflow wraps in the default
+ * unchecked context.
  */
 using System;
 namespace Iron.Pdf.Extensions
@@ -42,15 +43,24 @@
         }
         public static string ComputeFormattedHash(string input)
         {
+            return ComputeFormattedHash(input, hsuigx.kkdmsy(30));
+        }
+        /// <summary>
+        /// Lets the caller choose how many characters of the formatted hash to keep. The hash itself
+        /// does not depend on the length, so a shorter result is a prefix of a longer one. A length
+        /// that is negative or exceeds the available text throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ComputeFormattedHash(string input, int length)
+        {
             ulong hash = (ulong)hsuigx.kkdmsz(4);
             for (int i = hsuigx.kkdmsy(1); i < input.Length; i += hsuigx.kkdmsy(0))
             {
                 hash += input[i];
                 hash *= (ulong)hsuigx.kkdmsz(5);
             }
-            // Uses a .NET numeric format string instead of KeyEncoding, then keeps a fixed-length
-            // slice of the formatted text.
-            return (hash.ToString(hsuigw.kkdmsv(92937)) + hsuigw.kkdmsv(92956)).Substring(hsuigx.kkdmsy(1), hsuigx.kkdmsy(30));
+            // Uses a .NET numeric format string instead of KeyEncoding, then keeps a slice of the
+            // requested length from the formatted text.
+            return (hash.ToString(hsuigw.kkdmsv(92937)) + hsuigw.kkdmsv(92956)).Substring(hsuigx.kkdmsy(1), length);
         }
         public static string ComputeSeededHash(string input, int[] extendedInitVector)
         {
